When a line only grazes the sphere, or starts exactly on its surface, LineSphereIntersection can lose the contact point to floating-point rounding. It then returns null, or drops the entry hit. Contacts within the class's error tolerance should count as hits, because arrows often start or glance right at a sphere's edge.

LineSphereIntersection solves the quadratic in t and accepts roots only under exact tests: the discriminant must be `>= 0` and each root must be `>= 0`. These tests sit exactly on the boundary cases that matter geometrically. A tangent line has a discriminant of zero in theory. A start point on the sphere surface has a root of zero in theory. In float arithmetic both values may land a hair on the wrong side. A tangent line whose discriminant comes out at, say, -0.0001 makes the method return null even though the line touches the sphere. A start point on the surface whose root comes out at -1e-8 is either dropped entirely (pointing outward, so t2 is the only candidate and it fails) or loses its entry hit (pointing inward, so t1 fails and only the exit is returned).

The class already defines `errorRate` for this kind of tolerance, so I use it rather than a new constant. The discriminant is not scale-invariant: it grows with the fourth power of lengths. An absolute threshold would be meaningless there, so I compare it against `errorRate` times the larger of `quaB * quaB` and `|4 * quaA * quaC|`. Values in that small negative band become zero, and the tangent branch then yields two equal points, as the existing comment describes. The roots are already in the line's own parameter units, so for them an absolute tolerance of `errorRate` is fine. A root in (-errorRate, 0) is snapped to 0, which puts the hit exactly at lineStartPoint.

Take the line from (-2,1,0) to (2,1,0) against a unit sphere at the origin. quaA is 16, quaB is -16 and quaC is 4, so the discriminant is 256 - 256. The scale is 256, so anything down to -0.00256 now counts as a touch at (0,1,0). Before, any negative rounding result returned null. For a start point on the surface heading outward, a t2 of -1e-8 used to give null and now gives one hit at the start point.

Snapping keeps t1 ≤ t2, because t1 is only raised to zero when t2 is also above -errorRate, so t2 is at least that large after its own snap. NaN roots from a zero-length line still fail every comparison, so that case still returns null. Tests should cover a near-tangent line, a surface start heading inward (two hits, the first at the start) and one heading outward (one hit).

@@ -39,6 +39,13 @@
 
             // Next whe check if discriminant >=0 to see if we have solutions
             float discriminant = quaB * quaB - 4 * quaA * quaC;
+            // A tangent line can come out slightly negative through rounding. Values within
+            // errorRate of zero, relative to the size of the terms, are treated as a touch.
+            float discriminantScale = Mathf.Max(quaB * quaB, Mathf.Abs(4 * quaA * quaC));
+            if (discriminant < 0 && discriminant >= -errorRate * discriminantScale)
+            {
+                discriminant = 0;
+            }
             // A zero discriminant means the line only touches the sphere, so both roots are equal.
             if (discriminant >= 0)
             {
@@ -48,6 +55,17 @@
                 // lineEndPoint. While quaA is positive, t1 is never greater than t2.
                 float t1 = (-quaB - discriminant) / (2 * quaA);
                 float t2 = (-quaB + discriminant) / (2 * quaA);
+
+                // A start point lying on the sphere gives a root at t = 0 that rounding may push
+                // just below zero; snap such roots to zero so the touch point is kept.
+                if (t1 < 0 && t1 > -errorRate)
+                {
+                    t1 = 0;
+                }
+                if (t2 < 0 && t2 > -errorRate)
+                {
+                    t2 = 0;
+                }
 
                 // if t1 is smaller than zero the intersection is on the inverse
                 // part of the line so we ignore it
